The list of active special events is decided once, when the events type is first touched, from the UTC time at that moment. A game left running across an event's start or end keeps the stale set for the whole session: a new event never shows up, and an ended one stays active and keeps affecting loot and themes. We want a way for the game to re-check which events are active during a session, either on demand for a given time or only when the last check is older than some interval. Code already holding the events list should see the update.

Right now the static constructor builds `Events` by creating a `PrideMonth` and a `StPatrick`, asking each `IsActive(now)` with `DateTime.UtcNow`, and adding the ones that answer yes. The summary above the constructor even states the limitation: an event whose window opens later in the session does not appear. Nothing else in the class ever changes `Events` again, so the set is frozen for the life of the process.

That matters because other code reads `Events` throughout play. The mobile code loops over `SpecialEvent.Events`, probably to pull in `GenerateMobLoot` results, and the events window builds its list from `OrderedEvents`, which is based on `Events`. So a session that starts an hour before an event opens never gets that event's loot or window entry, and a session running past an event's end keeps granting it.

The cause is that the event instances only exist as locals inside the constructor. Nothing remembers the full set of events that could become active, so there is nothing to re-check later. My first step is to keep every known event in a private static list, `knownEvents`, built in the constructor in the same order as today: `PrideMonth` first, then `StPatrick`. Then a public static `RefreshActiveEvents(DateTime now)` filters that list with `IsActive(now)` and brings `Events` up to date. The constructor creates an empty `Events` and calls the method with `DateTime.UtcNow`, so the initial result is exactly what the two `if` lines produce today, in the same order.

I rebuild `Events` in place with `Clear` and `AddRange` rather than assigning a new list. Anything that has kept a reference to the old list object then sees the new contents, and the public field keeps its type and name, so every current reader compiles unchanged. The method returns whether the active set changed. I compute that with `SequenceEqual` over the filtered list and the current `Events`. No override of equality exists on these types, so this compares references. That is correct here because the instances always come from `knownEvents`. When nothing changed I leave `Events` untouched, and a caller can use the return value to decide whether to rebuild anything that depends on the events, such as a themed card or an open window.

Callers will usually want to call this from an update loop, and filtering every frame is wasteful. So I add a second method, `RefreshActiveEventsIfStale(TimeSpan maxAge)`. It only refreshes when at least `maxAge` has passed since the last refresh, measured from a private `lastRefresh` timestamp that `RefreshActiveEvents` records. I use `Duration()` on the difference so that a system clock set backwards still counts as elapsed time instead of blocking refreshes until the clock catches up. Before the first refresh, `lastRefresh` is `DateTime.MinValue`, but the constructor always sets it, so in practice it holds the load time.

I considered making `Events` a computed property that calls `IsActive` on every read. That would change a public field into a property, put the filtering into every `foreach` in mob code, and make the set shift partway through gameplay logic without any signal. An explicit refresh keeps the moment of change under the game's control. I also considered reassigning `Events` to a fresh list, but in-place mutation is friendlier to anyone holding the reference.

There is one edge case. Mutating `Events` while someone is enumerating it would throw, so the refresh must not run inside such a loop. The list is a plain `List<SpecialEvent>` and all current use looks single-threaded and synchronous, so calling it from the update step between those loops is safe. I note this in the doc comment. Notification bookkeeping needs no change: `NotifyingEvents` walks `OrderedEvents`, so an event that becomes active after a refresh is compared against `EventInfo` and notifies if its record is missing or older than its `StartDate`, just as at startup.

Here is an example. Suppose a session starts at a moment when neither event's `IsActive` is true. Today `Events` is empty and stays empty. With the new code it starts empty too. Once the clock passes into, say, the St Patrick window and the game calls `RefreshActiveEventsIfStale(TimeSpan.FromMinutes(5))` more than five minutes after the last check, the method finds `StPatrick` active, sets `Events` to contain it, and returns true. A second call one minute later returns false without calling `IsActive` at all. If both events are active at load, `Events` is `PrideMonth`, `StPatrick`, the same as now. An explicit `RefreshActiveEvents` with the same time returns false and leaves the list alone.

Tests should pin down several things: that the initial `Events` matches the old constructor result for a given time; that `RefreshActiveEvents` with a time inside and then outside a window adds and removes the event and returns true each time, but false on a repeat; that `Events` keeps the same object identity across refreshes; and that the stale-check variant skips work within the interval and refreshes after it. I also update the constructor summary, which would otherwise falsely claim that events opening later never appear.

@@ -36,20 +36,24 @@
         public static List<SpecialEvent> Events;
         public static EventsJson EventInfo;
 
-        /// <summary>
-        /// Active events are picked once, when the type is first used, based on the UTC time at
-        /// that moment. An event whose window opens later in the session does not appear.
+        // Every event that can become active, in the order they appear in Events.
+        private static List<SpecialEvent> knownEvents;
+        private static DateTime lastRefresh;
+
+        /// <summary>
+        /// Active events are first picked when the type is first used, based on the UTC time at
+        /// that moment. An event whose window opens or closes later in the session is only picked
+        /// up once RefreshActiveEvents or RefreshActiveEventsIfStale is called.
         /// </summary>
         static SpecialEvent()
         {
+            knownEvents = new List<SpecialEvent>()
+            {
+                new PrideMonth(),
+                new StPatrick(),
+            };
             Events = new List<SpecialEvent>();
-            var now = DateTime.UtcNow;
-
-            var prideMonth = new PrideMonth();
-            if (prideMonth.IsActive(now)) Events.Add(prideMonth);
-
-            var stPatickDay = new StPatrick();
-            if (stPatickDay.IsActive(now)) Events.Add(stPatickDay);
+            RefreshActiveEvents(DateTime.UtcNow);
 
             var eventsPath = Path.Combine(Engine.GetEventsPath(), EventsFile);
             if (File.Exists(eventsPath))
@@ -93,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks every known event against the given UTC time and updates Events in place, so
+        /// code holding the list sees the change. Returns true if the set of active events changed.
+        /// Must not be called while Events is being enumerated.
+        /// </summary>
+        public static bool RefreshActiveEvents(DateTime now)
+        {
+            lastRefresh = now;
+            var active = knownEvents.Where(e => e.IsActive(now)).ToList();
+            if (active.SequenceEqual(Events)) return false;
+
+            Events.Clear();
+            Events.AddRange(active);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the active events only if at least maxAge has passed since the last refresh.
+        /// A clock moved backwards also counts as elapsed time. Returns true if the set changed.
+        /// </summary>
+        public static bool RefreshActiveEventsIfStale(TimeSpan maxAge)
+        {
+            var now = DateTime.UtcNow;
+            if ((now - lastRefresh).Duration() < maxAge) return false;
+            return RefreshActiveEvents(now);
+        }
+
         public static IEnumerable<SpecialEvent> OrderedEvents => Events.OrderByDescending(e => e.StartDate);
         /// <summary>
         /// An event notifies if no record exists for its type name, or if the newest record is
